Series visibility really answers two questions, whether the series is drawn in the plot and whether it has a legend entry, but the Android side can only convert the whole value. Code that wants one answer, or wants to switch one part and keep the other, must know by heart what each of the four values means.

Let callers ask either question of a Forms or an Android visibility value, and get the Forms value that matches a pair of answers. Unrecognised values should count as fully visible, as they do when converted. Existing conversions must stay as they are.

The class translates a visibility value in both directions and offers nothing else. The header sets out the pairs: 0 Visible, 1 Plot, 2 Legend and 3 Hidden. Those four values are every combination of two yes/no facts: Visible is plot and legend, Plot is plot only, Legend is legend only, and Hidden is neither. Nothing in the class says so in code, so a caller who cares about only one fact has to work it out from the whole value.

That is awkward in a specific way. Asking whether a series has a legend entry means testing for two values, Visible and Legend, and it is easy to test for one and forget the other. Switching the legend entry off is worse: Visible must become Plot, Legend must become Hidden, and the other two must stay put. This file already owns the number-to-name pairs, so it is the natural place for that knowledge, instead of each renderer that needs it.

I want three small operations. IsShownInPlot and IsShownInLegend read the two facts, each for both enum types. FromPlotAndLegend goes the other way and picks the Forms value for a pair of booleans. I considered dedicated methods for switching the legend or the plot on and off, but they would multiply quickly, and reading one fact and rebuilding with the other covers every such case. The builder returns the Forms type only, because ToAndroid already takes that to the library value and a second table of library names would be one more thing to keep in step.

The reading rules live on the Forms overloads alone. The Android overloads call FromAndroid first and then ask the Forms value, so the meaning of each number is written once for reading. They also inherit whatever FromAndroid decides for a library value it does not match, which the header describes as falling back to Visible.

That fallback decides how the Forms tests are phrased. Writing the plot test as equal to 0 or 1 looks natural, but an out-of-range number would then report that it is not in the plot, while ToAndroid would turn the same number into Visible and the chart would draw it. So I test for exclusion: the plot is shown unless the value is 2 or 3, and the legend is shown unless it is 1 or 3. Anything unknown then answers yes to both, in agreement with the conversion.

Take the Forms value 2, Legend. Today the class can only turn it into the library's Legend, and the caller must know that this means no plot. With the new methods IsShownInPlot gives false and IsShownInLegend gives true. Take 0, Visible, with the legend entry to be switched off. Today the caller has to know that 1 is the answer; now FromPlotAndLegend with value.IsShownInPlot() and false receives true and false, returns 1, and ToAndroid makes that Plot. An out-of-range 7 gives true for both questions, and rebuilding from those answers yields 0.

Existing callers should notice nothing. FromAndroid and ToAndroid keep their signatures and bodies, and the new members have names of their own, so no existing call to either conversion gains a competing overload. I keep the numeric casts that the conversions use, since the header ties the numbers to their names and I would otherwise be relying on Forms member names that this code never mentions. The header comment needs a further sentence or two, because it currently describes conversion as the only job.

A test should pin the full table: for each of 0 to 3, both answers, and that feeding them to FromPlotAndLegend returns the same number. It should repeat the two questions on the four library values, so that a slip in either layer shows up. One more case should take an out-of-range Forms number and check that both answers are true, because that is the behaviour a later tidy-up into equality tests would quietly break.

@@ -3,6 +3,8 @@
  * ChartSeriesVisibilityType in both directions. Both directions use the same pairs: 0 Visible, 1
  * Plot, 2 Legend and 3 Hidden. So each of those values comes back unchanged after converting one
  * way and then back. Unmatched input in either direction falls back to Visible.
+ * The four values are also every combination of two facts, shown in the plot and shown in the
+ * legend. Those can be read from either type, and a Forms value can be built from them.
  */
 using Com.GrapeCity.Obbemex.FlexChart;
 using Obbemex.Forms.FlexChart;
@@ -11,6 +13,17 @@
 {
     public static class SeriesVisibilityTypeExtensions
     {
+        // Builds the Forms value from its two facts, so a caller can change one and keep the
+        // other. Call ToAndroid on the result when the library value is needed.
+        public static ChartSeriesVisibilityType FromPlotAndLegend(bool showInPlot, bool showInLegend)
+        {
+            if (showInPlot)
+            {
+                return showInLegend ? (ChartSeriesVisibilityType)0 : (ChartSeriesVisibilityType)1;
+            }
+            return showInLegend ? (ChartSeriesVisibilityType)2 : (ChartSeriesVisibilityType)3;
+        }
+
         public static ChartSeriesVisibilityType FromAndroid (
             this Com.GrapeCity.Obbemex.FlexChart.ChartSeriesVisibilityType javaSeriesVisibility)
         {
@@ -34,6 +47,19 @@
                 temp = (ChartSeriesVisibilityType)3;
             }
             return temp;
+        }
+
+        // The library overloads convert first, so the rules stay in the Forms overloads below.
+        public static bool IsShownInPlot(
+            this Com.GrapeCity.Obbemex.FlexChart.ChartSeriesVisibilityType javaSeriesVisibility)
+        {
+            return javaSeriesVisibility.FromAndroid().IsShownInPlot();
+        }
+
+        public static bool IsShownInLegend(
+            this Com.GrapeCity.Obbemex.FlexChart.ChartSeriesVisibilityType javaSeriesVisibility)
+        {
+            return javaSeriesVisibility.FromAndroid().IsShownInLegend();
         }
 
         public static Com.GrapeCity.Obbemex.FlexChart.ChartSeriesVisibilityType ToAndroid(
@@ -63,5 +89,19 @@
             }
             return temp;
         }
+
+        // Both tests name the values that hide the series, so a number outside 0 to 3 counts as
+        // shown, just as ToAndroid turns it into Visible.
+        public static bool IsShownInPlot(this ChartSeriesVisibilityType seriesVisibility)
+        {
+            return seriesVisibility != (ChartSeriesVisibilityType)2
+                && seriesVisibility != (ChartSeriesVisibilityType)3;
+        }
+
+        public static bool IsShownInLegend(this ChartSeriesVisibilityType seriesVisibility)
+        {
+            return seriesVisibility != (ChartSeriesVisibilityType)1
+                && seriesVisibility != (ChartSeriesVisibilityType)3;
+        }
     }
 }
